In the mask specifier editor, the expression box is always as tall as one row of tokens, while the name box keeps the height of plain text. With the same font and borders, the two fields can therefore end up with different heights when they sit next to each other, and nothing on the name box corrects that. Please add a setting on the name box that gives it the height of one token row, calculated the same way as for the expression box. It should be off by default, and the expression box must keep its present size.

The two editors in this dialog measure their text differently. `PlaceholdersBoxViewInfo` overrides `CalcTextSizeCore` and, once `OwnerEdit` has an `EditController`, returns a height built from the font metrics, the vertical part of the token margin and two scaled pixels. `NameBoxViewInfo` derives from the same `TokenBoxViewInfoBase`, but its class has only a constructor, and its comment says that it adds nothing. The name box therefore takes whatever size the base class calculates.

The need follows directly from that. The token margin and the extra pixels are what make the expression box taller than its font, and the name box has no way to ask for them. Someone laying out the two fields side by side would have to force a fixed height on the name box, and that height would be wrong again as soon as the font or the DPI changes. The height has to come from the same formula, evaluated at the same moment.

Numbers make the gap concrete. With a font height of 13, a vertical token margin of 2 and a scale that maps one pixel to one, `CalcTextSizeCore` gives the expression box 13 + 2 + 2, so a size of 0 by 17. If the base calculation gives the name box 60 by 13 for some text, the name box measures four pixels shorter. With the setting on, the same input gives the name box 60 by 17. With the setting off, it stays at 60 by 13.

I don't want a second copy of the formula in `NameBoxViewInfo`, because two copies would drift apart and bring the mismatch back. Instead, a small abstract class, `TokenRowViewInfoBase`, sits between `TokenBoxViewInfoBase` and the two view infos and owns the calculation in `CalcTokenRowHeight`. Its constructor takes a `RepositoryItemTextEdit`, which is the base class of both repository items. I could put the method on `TokenBoxViewInfoBase` itself, but that class is defined elsewhere and this change does not need to touch it.

`CalcTokenRowHeight` returns a nullable int, and null means that there is no edit controller to read font metrics from. The expression box already treats that state as a reason to use the base size, so the null case keeps that branch visible in both callers. A zero would work as a marker too, but a reader would have to know that zero is not a real height. The arithmetic is unchanged, including the use of `ScaleHorizontal` for the pixel above and below, so the expression box gets exactly the sizes it gets now.

The two view infos differ in width on purpose. The expression box reports a width of 0 together with its row height, and I leave that alone. For the name box I take the base size first and replace only its `Height`, because the setting is about height. Anything that asks the name box for its preferred width should get the same answer whether the setting is on or off.

The state belongs in `NameBoxRepositoryItem`, since that is the object the view info is created from. Its setter ignores an unchanged value and otherwise calls `OnPropertiesChanged`, which is the usual way for a repository item to tell its editor to lay itself out again. The repository item is a private nested class, though, so code that holds a `NameBox` cannot reach a new member through it. `NameBox` therefore gets a `FitTokenRow` property of its own that forwards to `fProperties`. The cast is safe, because `CreateRepositoryItem` assigns a `NameBoxRepositoryItem` to that field.

A repository item can also be copied, and a copy that silently dropped the setting would go back to the plain text height. For that reason I override `Assign`, which calls the base method and then takes the value over when the source is also a `NameBoxRepositoryItem`. For any other kind of source the current value stays as it is. Going through the property setter means that a layout change is raised only if the value really differs.

The default has to be off. Turning it on for every `NameBox` would change the height of an existing field without anyone asking for it, and the surrounding layout may probably be tuned to that height. I mark the property with `DefaultValue(false)` so that a designer does not write out the default. The dialog is opened by creating a `CustomMaskSpecifiersEditor` and assigning `TopMost`, and that code needs no change. The dialog does not switch the setting on by itself, so whoever owns its layout decides when to do so.

There are limits worth knowing. Each box reads the metrics of its own font, so the measured heights agree only when both boxes use the same font, and the outer heights also need the same border style. Before the name box has a controller, the setting has no effect and the base size is returned, just as the expression box behaves in that state. I expect the text to stay vertically centred in the taller row, but painting comes from the standard text painter, so that should be checked on screen.

A test should pin down five things. With the setting off, the name box measures the same as before, and with it on, its text height equals that of an expression box with the same font at both 100% and a higher scale. Its width must be the same in both states. Assigning one name box item to another must carry the value across, and the expression box must still report a width of 0 with the same row height as today.

@@ -23,6 +23,26 @@
     
     public partial class CustomMaskSpecifiersEditor
     {
+        /// <summary>
+        /// Measures one row of tokens for the view infos that size their editor to it.
+        /// </summary>
+        abstract class TokenRowViewInfoBase : TokenBoxViewInfoBase
+        {
+            protected TokenRowViewInfoBase(RepositoryItemTextEdit item) : base(item) { }
+
+            /// <summary>
+            /// Font height plus the token's vertical margin plus one scaled pixel above and below,
+            /// or null while there is no edit controller.
+            /// </summary>
+            protected int? CalcTokenRowHeight(GraphicsCache cache)
+            {
+                var textEditController = this.OwnerEdit?.EditController;
+                if(textEditController == null) return null;
+
+                var tokenHeight = textEditController.TextProvider.FontMetrics.Height + this.GetTokenMargin().Vertical;
+                return tokenHeight + cache.ScaleDPI.ScaleHorizontal(1) * 2;
+            }
+        }
         sealed class PlaceholdersBoxRepositoryItem : RepositoryItemTextEdit
         {
             public PlaceholdersBoxRepositoryItem()
@@ -42,7 +62,7 @@
             public sealed override BaseEditViewInfo CreateViewInfo() { return new PlaceholdersBoxViewInfo(this); }
             public override BaseEditPainter CreatePainter() { return new PlaceholdersBoxPainter(); }
 
-            sealed class PlaceholdersBoxViewInfo : TokenBoxViewInfoBase
+            sealed class PlaceholdersBoxViewInfo : TokenRowViewInfoBase
             {
                 public PlaceholdersBoxViewInfo(PlaceholdersBoxRepositoryItem item) : base(item) { }
 
@@ -54,17 +74,9 @@
                 /// </summary>
                 protected override Size CalcTextSizeCore(GraphicsCache cache, string text, int maxWidth)
                 {
-                    var textEditController = this.OwnerEdit?.EditController;
-                    if(textEditController != null)
-                    {
-                        var height = textEditController.TextProvider.FontMetrics.Height;
-
-                        var tokenPadding = this.GetTokenMargin().Vertical;
-                        var tokenHeight = height + tokenPadding;
-
-                        var scale = cache.ScaleDPI.ScaleHorizontal(1);
-                        return new Size(0, tokenHeight + scale * 2);
-                    }
+                    var rowHeight = CalcTokenRowHeight(cache);
+                    if(rowHeight.HasValue)
+                        return new Size(0, rowHeight.Value);
                     return base.CalcTextSizeCore(cache, text, maxWidth);
                 }
             }
@@ -84,12 +96,39 @@
                 fProperties = new NameBoxRepositoryItem();
                 fProperties.SetOwnerEdit(this);
             }
+
+            /// <summary>Gives the name box the height of one token row, like the expression box.</summary>
+            [DefaultValue(false)]
+            public bool FitTokenRow
+            {
+                get { return ((NameBoxRepositoryItem)fProperties).FitTokenRow; }
+                set { ((NameBoxRepositoryItem)fProperties).FitTokenRow = value; }
+            }
         }
         sealed class NameBoxRepositoryItem : RepositoryItemTextEdit
         {
             public sealed override string EditorTypeName { get { return "NameBox"; } }
             public sealed override Type GetEditorType() { return typeof(NameBox); }
             public sealed override BaseEdit CreateEditor() { return new CustomMaskSpecifiersEditor.NameBox(); }
+
+            bool fitTokenRow;
+            public bool FitTokenRow
+            {
+                get { return fitTokenRow; }
+                set
+                {
+                    if(fitTokenRow == value) return;
+                    fitTokenRow = value;
+                    OnPropertiesChanged();
+                }
+            }
+            public sealed override void Assign(RepositoryItem item)
+            {
+                base.Assign(item);
+                var source = item as NameBoxRepositoryItem;
+                if(source != null)
+                    FitTokenRow = source.FitTokenRow;
+            }
             
             protected sealed override RepositoryItem CreateRepositoryItem() { return new NameBoxRepositoryItem(); }
             protected internal sealed override BaseAccessible CreateAccessibleInstance() { return new TextEditAccessible(this); }
@@ -98,12 +137,22 @@
             public override BaseEditPainter CreatePainter() { return new NameBoxPainter(); }
 
             /// <summary>
-            /// Shares the token-margin and advanced-mode settings of TokenBoxViewInfoBase without
-            /// adding anything.
+            /// Shares the token-margin and advanced-mode settings of TokenBoxViewInfoBase. With
+            /// FitTokenRow on, the height is one token row; the width is always the base width.
             /// </summary>
-            sealed class NameBoxViewInfo : TokenBoxViewInfoBase
+            sealed class NameBoxViewInfo : TokenRowViewInfoBase
             {
-                public NameBoxViewInfo(NameBoxRepositoryItem item) : base(item) { }
+                readonly NameBoxRepositoryItem nameBoxItem;
+
+                public NameBoxViewInfo(NameBoxRepositoryItem item) : base(item) { nameBoxItem = item; }
+
+                protected override Size CalcTextSizeCore(GraphicsCache cache, string text, int maxWidth)
+                {
+                    var size = base.CalcTextSizeCore(cache, text, maxWidth);
+                    if(nameBoxItem.FitTokenRow)
+                        size.Height = CalcTokenRowHeight(cache) ?? size.Height;
+                    return size;
+                }
             }
             sealed class NameBoxPainter : TextEditPainter { }
         }
